Closing the Xbox device editor can silently lose devices. Two rows with the same display name end up as one stored entry, because the later row replaces the earlier one. A row whose display name is empty is dropped even when its host name is filled in. Every row that can be identified should survive closing: repeated names should become distinct, and a row without a name should be stored under its host name. A name typed once must stay exactly as typed. Tell the user in the output console when a name was chosen for them, or when a row with a user name could not be stored. The stored list should only be replaced once all rows have been read.

The loss comes from how OnCloseBegin puts rows back into the settings. It clears UserDeviceSettings, walks the stacked gadgets, and stores each row's dictionary with an index assignment keyed by tbxDisplayname.Text. That assignment overwrites, so a second row with the same text quietly takes the first one's place. The guard in front of it, a check that the text is not null or empty, skips every unnamed row without a word.

Neither case is exotic. Someone adds a second console, types the name they already use, and closes the window. Or they fill in host, user and password, forget the name, and close. In both cases the window is gone by the time the loss could be noticed, and the save that follows in the same method writes the shortened list.

The order of operations adds a smaller hazard. Because the clear happens before the first row is read, an exception while reading leaves the settings empty or half filled. The code dereferences tbxDisplayname directly, so a row without that box would throw at a moment when the old entries are already gone. Since I need all rows in hand before I can settle names anyway, I can move the clear behind the reading and remove that hazard as a consequence.

The settings are keyed by display name, and I want to leave that alone. Switching the key to an index or a generated identifier would avoid collisions, but it would alter what is saved, and other code probably looks devices up by this name. So the fix has to produce distinct display names, and write the chosen name into the row's own displayname value, so that key and content agree and the reopened editor shows what was stored.

Refusing to close while names collide is the other obvious route. It would need a way to cancel the close and a way to point at the offending row, and nothing in this handler suggests that it can veto anything. It would also be awkward when the whole program is shutting down. Settling the names and reporting the result is gentler, and the user can still rename the device afterwards.

The naming takes two passes. The first collects every typed name, so that nothing I invent can land on a name another row has typed. The second walks the rows in screen order. The first row holding a typed name keeps it untouched; any later row with the same text gets a number appended, starting at 2. A row without a name asks for its trimmed host name, and goes through the same search if that is taken.

Take three rows typed as "Kit", "Kit" and "Kit (2)". Under the present lines the second replaces the first, and the result is two entries, "Kit" with the second row's values and "Kit (2)". Under the new lines the first stays "Kit". The second tries "Kit", finds it taken, tries "Kit (2)", finds that reserved by the third row, and settles on "Kit (3)". The third keeps "Kit (2)". All three are stored.

Now take an unnamed row with host "kit-a" followed by a row typed as "kit-a". Today only the second is stored. With a single pass the unnamed row would claim "kit-a" and push the typed one aside, which is the wrong way round. With the typed names reserved first, the unnamed row becomes "kit-a (2)" and the typed row keeps its name.

Letting the first row keep the name reverses who wins today, where the last one does. I think it is the better choice: a freshly added device is normally appended after the existing ones, so the device that already had the name usually retains it. The exception is an earlier row renamed to match a later one, where the later one receives the number. The console message makes that visible, and it is still better than losing a device.

Comparison stays ordinal and case sensitive, so "Kit" and "kit" count as two names. That probably matches the dictionary behind UserDeviceSettings, though its comparer is worth checking, because a case-insensitive one would still merge those two. I also leave typed text untrimmed: a name made only of spaces passes the present check and keeps passing. Only the host name used as a substitute is trimmed, since it becomes a label there and the stored hostname value itself is not touched.

A row with neither a name nor a host name has nothing to be stored under and is still left out. For an untouched row that was added by accident, silence is right. If a user name was typed, though, some work is being discarded, so I write a line saying that the row was not saved. I do not invent a placeholder such as "Device 1", because an entry without a host is of no use to connect to.

The messages go through StudioConsole.Write on eOutputStream.Output, as the connection check does elsewhere in this class. They use only display names and host names standing in for a missing one, never any other field. One thing to check is that the console still accepts output when the editor closes as part of a full shutdown; I expect that it does, and the messages appear only when a name had to be chosen or a row was turned away.

Some comments have to follow. The description at the top says every row is read back into the settings, the summary of OnCloseBegin should state the naming rule, and the remark in AddDevice that a row is saved only if its display name is filled in stops being true once a host name suffices. The numbering is also stable: names are distinct after one close, so opening and closing again finds no repeats and leaves them as they are.

A test should pin down the naming step on plain dictionaries, since it needs no window. I would cover the two examples above, three identical names giving the plain one plus numbers 2 and 3, an unnamed row with a free host name taking that name, a blank row being left out, and a second run over the result changing nothing. At the level of the handler, the thing worth checking is that UserDeviceSettings keeps its previous content if reading a row throws.

@@ -3,8 +3,9 @@
  * holding a display name, host name, user name and password. Initialise does one of three things:
  * it focuses a window that is already open, waits for layout restore when given a saved layout
  * node, or opens the window at once. OpenEditor fills the rows from the device manager's
- * UserDeviceSettings. When closing begins, every row is read back into those settings with the
- * password encrypted, and DeviceManager.Save is called. A row's check button runs plink on the
+ * UserDeviceSettings. When closing begins, every row with a display name or a host name is read
+ * back into those settings under a name of its own, with the password encrypted, and
+ * DeviceManager.Save is called. A row's check button runs plink on the
  * calling thread to test a login, and the clear button starts putty with -cleanup.
  */
 using System;
@@ -121,7 +122,8 @@
         /// <summary>
         /// Rebuilds UserDeviceSettings from scratch out of the rows on screen, so a row removed in
         /// the editor disappears from the saved settings. Nothing is cleared or saved if either the
-        /// manager or the stack is missing.
+        /// manager or the stack is missing. The old settings are replaced only after all rows have
+        /// been read, and NameRows makes sure that no two rows are saved under the same name.
         /// </summary>
         private void OnCloseBegin()
         {
@@ -130,7 +132,7 @@
 
             if (deviceManager != null && stack != null)
             {
-                deviceManager.UserDeviceSettings.Clear();
+                List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
                 foreach (GUIBase gadget in stack.StackedGadgets)
                 {
                     TextBox tbxDisplayname = gadget.FindGadget<TextBox>("displayname");
@@ -161,16 +163,95 @@
                         string tmp = EncryptionUtil.Decrypt(values["encrypted_password"] as string, eEncryptionApproach.Password, IDE.CurrentUser.EncryptionSalt);
                     }
 
-                    // Display names key the settings, so rows with an empty name are not saved. A
-                    // later row with a repeated name replaces the earlier one.
-                    if (!string.IsNullOrEmpty(tbxDisplayname.Text))
-                    {
-                        deviceManager.UserDeviceSettings[tbxDisplayname.Text] = values;
-                    }
+                    rows.Add(values);
+                }
+
+                // Display names key the settings, so they are settled across all rows before
+                // anything is stored.
+                List<Dictionary<string, object>> namedRows = NameRows(rows);
+
+                deviceManager.UserDeviceSettings.Clear();
+                foreach (Dictionary<string, object> row in namedRows)
+                {
+                    deviceManager.UserDeviceSettings[row["displayname"] as string] = row;
                 }
                 // Saves once, after all rows have been collected.
                 DeviceManager.Save();
             }
+        }
+
+        /// <summary>
+        /// Returns the rows that can be saved, in their given order, each with a distinct
+        /// displayname. The first row with a typed name keeps it exactly as typed. A later row with
+        /// the same name gets a number appended, and a row without a name takes its host name. Rows
+        /// with neither are left out.
+        /// </summary>
+        private static List<Dictionary<string, object>> NameRows(List<Dictionary<string, object>> _rows)
+        {
+            // All typed names are reserved up front, so a name chosen here can never take one that
+            // the user typed into a row further down.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Dictionary<string, object> row in _rows)
+            {
+                string typedName = row["displayname"] as string;
+                if (!string.IsNullOrEmpty(typedName))
+                {
+                    takenNames.Add(typedName);
+                }
+            }
+
+            HashSet<string> keptNames = new HashSet<string>(StringComparer.Ordinal);
+            List<Dictionary<string, object>> namedRows = new List<Dictionary<string, object>>();
+            foreach (Dictionary<string, object> row in _rows)
+            {
+                string typedName = row["displayname"] as string;
+                if (!string.IsNullOrEmpty(typedName))
+                {
+                    // Add returns false when an earlier row already holds this name.
+                    if (!keptNames.Add(typedName))
+                    {
+                        string newName = MakeUniqueName(typedName, takenNames);
+                        row["displayname"] = newName;
+                        StudioConsole.Write(eOutputStream.Output, "Device name \"" + typedName + "\" is used more than once, saved as \"" + newName + "\"." + Environment.NewLine);
+                    }
+                    namedRows.Add(row);
+                    continue;
+                }
+
+                string hostName = (row["hostname"] as string)?.Trim();
+                if (!string.IsNullOrEmpty(hostName))
+                {
+                    string newName = MakeUniqueName(hostName, takenNames);
+                    row["displayname"] = newName;
+                    StudioConsole.Write(eOutputStream.Output, "Device without a display name saved as \"" + newName + "\"." + Environment.NewLine);
+                    namedRows.Add(row);
+                    continue;
+                }
+
+                // An untouched row is dropped silently, one with a user name is worth a message.
+                if (!string.IsNullOrEmpty(row["username"] as string))
+                {
+                    StudioConsole.Write(eOutputStream.Output, "A device was not saved because it has neither a display name nor a host name." + Environment.NewLine);
+                }
+            }
+
+            return namedRows;
+        }
+
+        /// <summary>
+        /// Returns the wanted name if it is free, otherwise the name with the first free number
+        /// from 2 upwards. The result is added to the taken names.
+        /// </summary>
+        private static string MakeUniqueName(string _wantedName, HashSet<string> _takenNames)
+        {
+            string candidate = _wantedName;
+            int number = 2;
+            while (!_takenNames.Add(candidate))
+            {
+                candidate = _wantedName + " (" + number + ")";
+                number++;
+            }
+            return candidate;
         }
 
 		[PluginFunction("close_xboxseriesxs_device_editor", "close_project_layout", "Close XboxSeriesXS device editor", "function")]
@@ -242,8 +323,8 @@
                 return;
             }
 
-            // Adds a new empty row. It is saved only if its display name is filled in before the
-            // window closes.
+            // Adds a new empty row. It is saved only if its display name or its host name is filled
+            // in before the window closes.
             Grid contentGrid = m_ide.WindowManager.CreateLayout("XboxSeriesXSDeviceGadget")[0] as Grid;
 
             AddToPanel(stack, contentGrid);
